The component can only centre the whole label pair, gap included, on its own x position. Many layouts need a different anchor point. A "label: value" row wants the gap centred on the pivot so the two texts meet there. A row hanging off a left or right margin wants the pair to start or end at the pivot.

It should be possible to choose which part of the pair sits on the pivot, both in the inspector and from code at runtime. Changing the choice or the gap at runtime should move the labels straight away.

The current centred layout must stay the default.

Today Reposition adds the two labels' TotalWidth values and adds m_spaceBetween to that sum. It then puts the right label at this object's world x plus half of the result and the left label at x minus half. Start forces the left label to a left anchor and the right label to a right anchor, so those two positions are the outer edges of the pair. Because of that, the gap between the inner edges comes out at exactly m_spaceBetween. The comment's example shows it: widths 2 and 3 with gap 1 give a half of 3. The left label then spans centre-3 to centre-1 and the right one spans centre to centre+3.

The arithmetic is right, but it is the only layout the component can produce. The pivot is always the midpoint of the whole pair. A common use for two labels side by side is a caption and a value, and then the designer wants the gap itself on the pivot. That way a column of such rows lines up on the separator, whatever the lengths of the captions and values.

With the present code, a row with a long caption and a short value drifts right of the pivot. For widths 4 and 1 with gap 0 and pivot 0, the left label spans -2.5 to 1.5 and the right one spans 1.5 to 2.5. The join sits at 1.5, not at 0. A second row with widths 1 and 4 puts the join at -1.5. The separators then do not line up.

Placing the pair flush against a margin has the same problem. That means the pair starts at the pivot or ends at it. The only workaround is to move the pivot object by hand after every text change, and the component exists to avoid exactly that.

So I want a small public enum of pivot modes and a public field on the component that selects one. The modes are: centre the pair, centre the gap, start at the pivot with the left edge, and end at the pivot with the right edge. The field defaults to centring the pair. Unity serialises the new field with that default, so existing scenes and prefabs keep today's layout without anyone touching them. The enum lives inside the class and the field follows the file's m_ naming, so nothing existing is renamed.

I also considered reusing the anchor row handling in AdjustAlign, for example by letting the labels keep centre anchors in some modes. I rejected that. The whole reason the labels get outward anchors is that one number per label, the outer edge, then describes its placement exactly. Every mode can be expressed as a choice of those two outer edges, so the anchors and alignment stay exactly as AdjustAlign forces them. Only the edge calculation changes.

That calculation moves into a private helper that returns the left label's left edge and the right label's right edge. Reposition just writes those two x values and keeps the existing y and z, as it does now. Keeping the maths in one function with a switch on the mode makes each case easy to read and to check against an example. The centre-pair case keeps the existing formula, pivot plus or minus (totalWidth + m_spaceBetween) / 2, so default behaviour stays numerically identical.

The other cases follow from the outward anchors. To centre the gap, the left edge is pivot - m_spaceBetween / 2 - lhsWidth and the right edge is pivot + m_spaceBetween / 2 + rhsWidth. For the left-edge mode, the left edge is the pivot and the right edge is pivot + totalWidth + m_spaceBetween. The right-edge mode mirrors that.

Take widths 2 and 3, gap 1 and pivot 0. The centre-pair mode still gives the left label -3 to -1 and the right label 0 to 3. Centring the gap gives the left label -2.5 to -0.5 and the right label 0.5 to 3.5. The left-edge mode gives 0 to 2 and 3 to 6. The right-edge mode gives -6 to -4 and -3 to 0. In every case the inner edges are exactly 1 apart, which is the invariant the old comment promised. The new comment states it for all modes, and its example lists these values.

Runtime changes need a path too. Today nothing recomputes the layout when m_spaceBetween changes. Apart from the single call at the end of Start, only the labels' delOnTextEdit callbacks trigger Reposition. I add two public setters, one for the mode and one for the gap. Each stores the value and repositions at once. If they run before Start, m_lhsText and m_rhsText are still null and Reposition would dereference them. So the setters only reposition once both labels are known, and otherwise just store the value for Start to use. Start already calls Reposition once after hooking the callbacks, so a value set early is picked up without extra work. This check only stops the setters calling Reposition before Start. It is not a general null guard. It uses the same null check on m_lhsText and m_rhsText that OnDestroy already relies on to tell whether Start has run.

Several other things stay the same. The UI-type offset in Start and the m_iPadOffset and m_iPhoneOffset fields are untouched. So are AdjustAlign, the callback hook-up and its removal in OnDestroy. Setting the public fields directly still works as before: the new layout applies on the next text edit, just as m_spaceBetween behaves today. The header comment said the pair is always centred on the object's x, which becomes untrue, so it now describes the default and the other modes. The old comment inside Reposition described only the centred formula and is replaced by the helper's comment.

Edge cases: a negative m_spaceBetween still overlaps the labels in every mode, just as it does now, and I leave that alone. Empty labels with width 0 collapse sensibly. In the gap mode both labels sit m_spaceBetween / 2 from the pivot. In the edge modes the empty label's edge is on or next to the pivot. The switch keeps the centre-pair case as the default branch, so both out parameters are always assigned, which C# requires for out parameters, and an unexpected enum value falls back to today's layout.

A test should fix the four example layouts above for widths 2 and 3, gap 1 and pivot 0. It should check that the default mode reproduces the old positions exactly. It should check that calling the setters before Start changes nothing until Start runs and then lays the labels out with the stored values. Finally, it should check that calling them after Start moves the labels without any text edit.

@@ -1,7 +1,8 @@
 /*
- * Places two SpriteText labels on either side of this object's x position, so that the pair plus a
- * chosen gap is centred on it. Start can first move this object to a UI-type-dependent local x. It
- * then forces the left label to a left anchor and alignment and the right label to the right,
+ * Places two SpriteText labels on either side of this object's x position. By default the pair plus
+ * a chosen gap is centred on it; the pivot mode can instead centre the gap itself on it, start the
+ * pair at it or end the pair at it. Start can first move this object to a UI-type-dependent local x.
+ * It then forces the left label to a left anchor and alignment and the right label to the right,
  * hooks both labels' edit callbacks to Reposition and runs it once. Only the labels' x coordinates
  * change.
  */
@@ -9,6 +10,17 @@
 
 public class AlignAroundGO : MonoBehaviour
 {
+    /// <summary>
+    /// Which part of the label pair is placed on this object's x position.
+    /// </summary>
+    public enum PivotMode
+    {
+        CentrePair,     // the whole pair, gap included, is centred on the pivot
+        CentreGap,      // the gap between the labels is centred on the pivot
+        LeftEdge,       // the left label's outer edge sits on the pivot
+        RightEdge       // the right label's outer edge sits on the pivot
+    }
+    
     public GameObject m_lhsObject = null;
     public GameObject m_rhsObject = null;
     
@@ -24,6 +36,11 @@
     /// Gap in world units left between the two labels' inner edges.
     /// </summary>
     public float m_spaceBetween = 0.0f;
+    
+    /// <summary>
+    /// Which part of the pair is placed on this object's x. CentrePair keeps the pair centred.
+    /// </summary>
+    public PivotMode m_pivotMode = PivotMode.CentrePair;
     
     private SpriteText m_lhsText;
     private SpriteText m_rhsText;
@@ -70,6 +87,33 @@
         }
     }
     
+    /// <summary>
+    /// Changes the pivot mode and, once Start has run, moves the labels to match straight away.
+    /// </summary>
+    public void SetPivotMode(PivotMode mode)
+    {
+        m_pivotMode = mode;
+        RepositionIfReady();
+    }
+    
+    /// <summary>
+    /// Changes the gap between the labels and, once Start has run, moves the labels straight away.
+    /// </summary>
+    public void SetSpaceBetween(float space)
+    {
+        m_spaceBetween = space;
+        RepositionIfReady();
+    }
+    
+    private void RepositionIfReady()
+    {
+        // Before Start the labels are not looked up yet; Start runs Reposition itself afterwards.
+        if ((m_lhsText != null) && (m_rhsText != null))
+        {
+            Reposition();
+        }
+    }
+    
     private void AdjustAlign(ref SpriteText label, bool isLHS)
     {
         // The anchor row (lower, upper, middle) is kept and only the horizontal side is forced
@@ -103,24 +147,60 @@
         label.SetAlignment(isLHS ? SpriteText.Alignment_Type.Left : SpriteText.Alignment_Type.Right);
     }
     
+    private void GetOuterEdges(out float lhsLeft, out float rhsRight)
+    {
+        // The labels are anchored outward, so each label's position is its outer edge. Every mode
+        // keeps the inner edges exactly m_spaceBetween apart. Example with widths 2 and 3, gap 1
+        // and pivot 0: CentrePair gives -3..-1 and 0..3, CentreGap gives -2.5..-0.5 and 0.5..3.5,
+        // LeftEdge gives 0..2 and 3..6, RightEdge gives -6..-4 and -3..0.
+        float pivot = gameObject.transform.position.x;
+        float lhsWidth = m_lhsText.TotalWidth;
+        float rhsWidth = m_rhsText.TotalWidth;
+        float totalWidth = lhsWidth + rhsWidth;
+        
+        switch(m_pivotMode)
+        {
+            case PivotMode.CentreGap:
+            {
+                lhsLeft = pivot - (m_spaceBetween / 2) - lhsWidth;
+                rhsRight = pivot + (m_spaceBetween / 2) + rhsWidth;
+                break;
+            }
+            case PivotMode.LeftEdge:
+            {
+                lhsLeft = pivot;
+                rhsRight = pivot + totalWidth + m_spaceBetween;
+                break;
+            }
+            case PivotMode.RightEdge:
+            {
+                lhsLeft = pivot - totalWidth - m_spaceBetween;
+                rhsRight = pivot;
+                break;
+            }
+            default:
+            {
+                // CentrePair: the pair plus gap is centred, each outer edge half the span away.
+                lhsLeft = pivot - ((totalWidth + m_spaceBetween) / 2);
+                rhsRight = pivot + ((totalWidth + m_spaceBetween) / 2);
+                break;
+            }
+        }
+    }
+    
     private void Reposition()
     {
-        // The pair spans totalWidth + m_spaceBetween, and each label's outer edge goes half that
-        // distance from the centre. Example: widths 2 and 3 with gap 1 give a half of 3, so the
-        // left label runs from centre-3 to centre-1 and the right one from centre to centre+3,
-        // leaving exactly the gap of 1.
-        float totalWidth = m_lhsText.TotalWidth + m_rhsText.TotalWidth;
-        
-        //go to the middle then 
+        float lhsLeft;
+        float rhsRight;
+        GetOuterEdges(out lhsLeft, out rhsRight);
+        
         m_rhsText.transform.position = new Vector3(
-                                                    gameObject.transform.position.x + 
-                                                    ((totalWidth + m_spaceBetween) / 2), 
+                                                    rhsRight, 
                                                     m_rhsText.transform.position.y, 
                                                     m_rhsText.transform.position.z); 
     
         m_lhsText.transform.position = new Vector3(
-                                                    gameObject.transform.position.x - 
-                                                    ((totalWidth + m_spaceBetween) / 2), 
+                                                    lhsLeft, 
                                                     m_lhsText.transform.position.y, 
                                                     m_lhsText.transform.position.z);
 
